The client's idea of round timing is only the last message it received. Betting stays open until the server's next message arrives, even after the betting countdown has run out. The result-to-wait switch is scheduled on a timer that nothing can stop. If the player changes table, disables the panel or a WAIT phase arrives first, the old timer still fires and puts a 20-second wait countdown over whatever table is now shown. Bets and scheduled UI switches should belong to the table and phase that started them. The UI should also be able to ask whether a bet would go through.

Today `isBet` looks at one thing: whether the cached `taixiuinfo` says BET. That info is replaced only when `OnGetTXInfo` stores a new message. `OnGetTXResult` does not store its info at all. So after the betting countdown has visibly ended, `DatTai` and `DatXiu` keep firing `DatCua` until a WAIT or SCORE info message arrives. Take a BET info with duration 30 that arrives at realtime 100. A `DatTai(500)` at realtime 131 on Cash_Ruby still sends `DatCua(serviceId, 0, 500, 1)`, because nothing has changed the cached state. The same happens when the server sends only the result. The SCORE phase has begun, but the cache still says BET.

The second weakness is in `UpdateScoreResult`. It calls `Utils.TimerHeap.AddTimer(info.duration * 1000, 0, ...)` and keeps nothing, and the callback only checks that a manager exists. Suppose a Cash_Ruby result with duration 5 arrives, and two seconds later the player switches to Gold_Xu_Bac, which is in BET. After five seconds the old callback calls `countDownScore(20)` and sets status text 123 on the Gold table while it is betting. A WAIT message that arrives before the timer has the same problem. The WAIT case already calls `countDownScore(info.duration)` with the server's value, and the stale timer then overwrites it with 20. Two results for the same match also schedule two timers, and both fire.

The code offers no timer cancellation I can rely on. `AddTimer` is the only `TimerHeap` call the class makes. So I use a generation counter instead. `phaseGeneration` moves on whenever a phase starts, the followed table changes, the process is disabled, or a score switch is scheduled. A small `AddPhaseTimer` helper captures the value when it schedules, and the callback does nothing if the value has changed by the time it fires. Everything stays inside this class. The delay expression remains exactly `info.duration * 1000`, as it is used now. The callback is still a plain lambda, so whatever delegate type `AddTimer` expects still converts.

For the betting window I add a phase clock. When a phase starts, `StartPhase` stores the info and sets `phaseEndTime` to `Time.realtimeSinceStartup + (float)info.duration`. The explicit cast keeps this valid whatever numeric type `duration` has. `isBet` then also requires the local time to be below `phaseEndTime`. I chose `realtimeSinceStartup` because it ignores `timeScale` and keeps running while the game is paused, so a paused client cannot stretch the window. `UnityEngine` is already imported, so no new using is needed.

A key question is when a phase "starts". If every repeated BET message restarted the clock, it would depend on whether `duration` means time remaining or total phase length. In the second case the window would keep sliding forward. So the clock starts only when the state differs from the state it was last started for. Later messages of the same phase just replace `taixiuinfo`, so `UpdateTX` still gets fresh data while the end time stays fixed. This logic lives in `TrackPhase`.

I track that state in its own field, `clockState`, and do not reuse `curState`. `OnGetTXInfo` returns before updating `curState` when there is no manager, and `OnDisable` resets `curState` to NONE without clearing the info. If the clock were tied to `curState`, every message received without a manager would restart it. Keeping the two apart leaves the meaning of `curState` as it is now: it still records only the state last applied to the UI, and the switch still reads it. The clock follows what the client actually knows.

`UpdateServices` used to clear only `taixiuinfo` and `curState`. It now calls `ClearPhase`, which also resets `clockState` and `phaseEndTime` and moves the generation on. That one change covers both a money-type change through `SetMoneyType`, as the manager does with Gold_Xu_Bac, and a re-enable. `OnDisable` moves the generation on as well, so timers do not fire into a hidden panel or after re-enabling. It leaves the cached info alone. A bet made while disabled is still judged by that info, and its window keeps closing on the clock.

`OnGetTXResult` now passes its info through `TrackPhase` before recording `curState`. The result opens the SCORE phase, so the cached info stops saying BET and bets are refused even if no SCORE info follows. `UpdateScoreResult` moves the generation on before it schedules. Only the most recent score switch can run, and its scheduling also cancels the BET close timer. Within one SCORE phase a later SCORE info does not restart the clock, so the pending switch survives. A WAIT message does start a new phase and drops the switch, which is right because the server's own WAIT countdown has already been applied.

The UI's open table should agree with `isBet`. Today `SetOpenTable` is driven only by messages, so the table would look open while bets are refused. When a BET phase starts, `StartPhase` schedules a phase timer for the same `info.duration * 1000` that calls `SetOpenTable(false)` if a manager exists. The generation check drops that timer if the phase or table changes first. The existing `SetOpenTable(info.state == BET)` at the end of `OnGetTXInfo` is unchanged, and it still opens the table on every BET message.

Bets are still dropped silently in `DatCua`, and I keep that behaviour. I also add a read-only `canBet` that returns `isBet(serviceId)`, so the manager can grey out its buttons instead of guessing. There is also `curPhaseRemaining`, the seconds left by the local clock, clamped at zero and zero with no info, for a countdown that wants to resync. Neither renames or changes anything callers already use. `SetMoneyType`, `GetTXMatchDetail` and both overloads keep their signatures and effects. The listener and bet events carry the same arguments, so nothing changes on the wire.

Edge cases. A BET with duration 0 gives an end time equal to now, so `isBet` is false at once and the close timer fires almost at once. The open table and the bet check agree. `AddTXInfoListenerResp` runs after `UpdateServices`, where `clockState` is NONE, so its BET or WAIT info always starts the clock. When subscribing in the middle of a round this works best if `duration` is the time remaining, which is probably what the server sends given how `countDownBetting(info.duration)` is used. A repeated result for the same match now replaces the first switch rather than adding a second.

With the new lines, the first example refuses the bet. At realtime 131, `taixiuinfo.state` is still BET but 131 is not below 130, so no `DatCua` event is fired. In the table-switch example, `SetMoneyType(Gold_Xu_Bac)` goes through `UpdateServices` and `ClearPhase`, which moves the generation on. The Cash_Ruby callback then sees a different value and returns, and the Gold betting countdown is left alone.

A test should pin these down. Feed a BET info, advance the clock past its duration, and check that `canBet` turns false and `DatTai` fires nothing. Send a repeated BET message midway and check that the end time does not move. Send a result and check that bets are refused without any SCORE info. Schedule a score switch, then call `SetMoneyType` with another type, send a WAIT, or disable, and check in each case that `countDownScore(20)` is not called. Send two results and check that it is called exactly once.

The comments need to match. The file header now mentions the phase clock and generation. The `isBet`, `UpdateScoreResult`, `OnDisable` and `DatCua` comments describe the window and the dropped timers, and the `OnGetTXInfo` comment about storing before the manager check now refers to tracking the phase there.

@@ -4,8 +4,10 @@
  * Cash_Ruby, and a later enable requests the current table again. Changing the money type removes
  * the old listener, resolves a new service id, clears the cached info, asks for history and adds a
  * listener for the new type. Live updates for any other money type are dropped. curState ensures
- * each phase's UI setup runs only when the state changes, and bets are sent only while the cached
- * info is in BET.
+ * each phase's UI setup runs only when the state changes. A phase clock started from info.duration
+ * closes betting when the local window runs out, and timers scheduled for one table, match or
+ * phase are ignored once another has taken over. Bets are sent only while the cached info is in
+ * BET and its window is still open.
  */
 using UnityEngine;
 
@@ -41,6 +43,42 @@
     /// so the next info message runs its phase setup again.
     /// </summary>
     private KBEngine.CARDDEF.TAIXIU_STATE curState = KBEngine.CARDDEF.TAIXIU_STATE.NONE;
+
+    /// <summary>
+    /// The state the phase clock was last started for. It is kept apart from curState because the
+    /// clock runs even when no manager is present to apply the UI setup.
+    /// </summary>
+    private KBEngine.CARDDEF.TAIXIU_STATE clockState = KBEngine.CARDDEF.TAIXIU_STATE.NONE;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current phase ends locally. It is set from
+    /// info.duration when a phase starts and is not moved by later messages of the same phase.
+    /// </summary>
+    private float phaseEndTime;
+
+    /// <summary>
+    /// Moves on whenever a phase starts, the followed table changes, the process is disabled or a
+    /// score switch is scheduled. A phase timer keeps the value it saw and does nothing once the
+    /// value has moved on, so a timer from an older table, match or phase never touches the UI.
+    /// </summary>
+    private int phaseGeneration;
+
+    /// <summary>
+    /// Seconds left in the current phase by the local clock, or 0 when no info is held or the
+    /// phase has run out.
+    /// </summary>
+    public float curPhaseRemaining
+    {
+        get
+        {
+            if (taixiuinfo == null)
+            {
+                return 0f;
+            }
+            float remaining = phaseEndTime - Time.realtimeSinceStartup;
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
 
     private KBEngine.GameType curGame = KBEngine.GameType.TAIXIU;
     void Start()
@@ -97,6 +135,9 @@
         // Clearing the state means the first info after enabling again repeats the full phase
         // setup.
         curState = KBEngine.CARDDEF.TAIXIU_STATE.NONE;
+        // Pending phase timers are dropped so they cannot touch the UI while disabled or after
+        // enabling again. The cached info is kept, and its betting window keeps closing.
+        phaseGeneration++;
         RemoveServiceInfoListenerReq((int)moneyType);
     }
 
@@ -117,8 +158,9 @@
     }
     public void UpdateServices()
     {
-        // With the info cleared, bets are refused until the new table's info arrives.
-        taixiuinfo = null;
+        // With the info and phase clock cleared, bets are refused until the new table's info
+        // arrives, and timers scheduled for the previous table are dropped.
+        ClearPhase();
         GetTXHistory();
         curState = KBEngine.CARDDEF.TAIXIU_STATE.NONE;
         AddServiceInfoListener((int)moneyType);
@@ -126,13 +168,90 @@
 
     private bool isBet(ushort serviceID)
     {
-        // A bet is allowed only when info exists and its state is BET. The argument is not
-        // consulted.
+        // A bet is allowed only when info exists, its state is BET and the betting window started
+        // by that phase has not run out on the local clock. The argument is not consulted.
         if (taixiuinfo == null)
         {
             return false;
         }
-        return taixiuinfo.state == KBEngine.CARDDEF.TAIXIU_STATE.BET;
+        if (taixiuinfo.state != KBEngine.CARDDEF.TAIXIU_STATE.BET)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup < phaseEndTime;
+    }
+
+    /// <summary>
+    /// True while a bet on the followed table would be sent, so the UI can disable its bet buttons
+    /// instead of having DatTai and DatXiu drop the bet.
+    /// </summary>
+    public bool canBet
+    {
+        get
+        {
+            return isBet(serviceId);
+        }
+    }
+
+    private void ClearPhase()
+    {
+        taixiuinfo = null;
+        clockState = KBEngine.CARDDEF.TAIXIU_STATE.NONE;
+        phaseEndTime = 0f;
+        phaseGeneration++;
+    }
+
+    /// <summary>
+    /// Stores the info, starting the phase clock only when the state differs from the one the
+    /// clock was last started for. Later messages of the same phase replace the info but keep the
+    /// end time.
+    /// </summary>
+    private void TrackPhase(KBEngine.TAIXIU_INFO info)
+    {
+        if (info.state != clockState)
+        {
+            StartPhase(info);
+            return;
+        }
+        taixiuinfo = info;
+    }
+
+    private void StartPhase(KBEngine.TAIXIU_INFO info)
+    {
+        taixiuinfo = info;
+        clockState = info.state;
+        phaseEndTime = Time.realtimeSinceStartup + (float)info.duration;
+        phaseGeneration++;
+
+        // The table closes when the local betting window ends, matching isBet, even if the next
+        // message from the server is late.
+        if (info.state == KBEngine.CARDDEF.TAIXIU_STATE.BET)
+        {
+            AddPhaseTimer(info, () =>
+            {
+                if (UITaiXiuManager.Instance != null)
+                {
+                    UITaiXiuManager.Instance.SetOpenTable(false);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs the action after info.duration * 1000, but only if phaseGeneration has not moved on
+    /// since it was scheduled.
+    /// </summary>
+    private void AddPhaseTimer(KBEngine.TAIXIU_INFO info, System.Action action)
+    {
+        int generation = phaseGeneration;
+        Utils.TimerHeap.AddTimer(info.duration * 1000, 0, () =>
+        {
+            if (generation != phaseGeneration)
+            {
+                return;
+            }
+            action();
+        });
     }
 
     #region
@@ -166,9 +285,9 @@
             return;
         }
 
-        // The info is stored before the manager check, so isBet stays current even when there is
-        // no manager.
-        taixiuinfo = info;
+        // The phase is tracked before the manager check, so isBet and the phase clock stay current
+        // even when there is no manager.
+        TrackPhase(info);
 
         if (UITaiXiuManager.Instance == null)
         {
@@ -230,6 +349,9 @@
         {
             return;
         }
+        // The result takes over the cached info and phase clock, so isBet follows the result's
+        // state even when no info message for it arrives.
+        TrackPhase(info);
         // The state is recorded here, so a later OnGetTXInfo carrying the same SCORE state does
         // not repeat the dice and status setup.
         curState = info.state;
@@ -241,9 +363,11 @@
 
     void UpdateScoreResult(KBEngine.CARDDEF.MONEY unit, KBEngine.TAIXIU_INFO info)
     {
-        // The delay is info.duration * 1000, so a duration of 5 gives 5000. The timer is not
-        // cancelled on disable, which is why the callback checks the manager first.
-        Utils.TimerHeap.AddTimer(info.duration * 1000, 0, () =>
+        // The delay is info.duration * 1000, so a duration of 5 gives 5000. Scheduling moves the
+        // generation on, so only the latest switch can run, and a new phase, a table change or a
+        // disable before it fires drops it. The manager is still checked because it may be gone.
+        phaseGeneration++;
+        AddPhaseTimer(info, () =>
         {
             if (UITaiXiuManager.Instance != null)
             {
@@ -337,7 +461,8 @@
 
     void DatCua(ushort serviceID, long goldMoney, long cashMoney, int userAg)
     {
-        // Outside the BET state the bet is dropped silently, and no event is fired.
+        // Outside the BET state, or once its local window has run out, the bet is dropped
+        // silently, and no event is fired.
         if (!isBet(serviceID))
         {
             return;
